On PlayStation, the pad light bar is supposed to take the color of the current place, but it does so reliably only for one pad. When the player has several pads connected, the others are never colored. If the first pad is unplugged, the one that takes over stays uncolored until the place changes. A place whose color is white is also skipped when it is the first one seen. Every connected pad should show the current place's color, whatever that color is, still without rewriting lights that are already right. The disconnected-pad screen and the reported controller type must behave as they do today.

GetControllerType does two jobs at once. It opens or closes the disconnected-pad screen, and it pushes the color of the current place to the light bar. The second job is written inside a foreach over player.controllers.Joysticks whose body ends with a return, so only the first joystick in the list is ever looked at. A second pad held by the same player never receives a SetLightColor call while another pad sits in front of it.

The memory of what has been sent is a single Color, previousColor, and it says nothing about which pad received it. That matters as soon as the list changes. Take pads A and B in a red place. The first call sets A to red and stores red. Then A is unplugged and B becomes the first joystick. The screen never opened, because a pad was always there, so isShowing is false, and previousColor equals expectedColor. The condition fails and B is left alone until the player walks into a place of another color.

The same field also carries a second meaning: white stands for unknown. CreateInputController sets it to white, and so do a missing place, a missing extension and the opening of the disconnected screen. This works only while no place is white. If the expected color is white, previousColor != expectedColor is false right after a reset, so nothing is written and the pad keeps whatever light it had. The comment in CreateInputController says that the first place seen always gets its color pushed, which is not true for that value.

These are one problem seen from several sides: the code remembers a color where it should remember which pads show that color. I want the state to say exactly that. previousColor stays as the color last wanted, and next to it goes litPads, a list of the joysticks that have received it. A pad absent from the list is unknown and gets written, and no color has to play the part of a marker.

I consider keeping a dictionary from joystick to color. It would work, but every pad of the player is meant to show the same place color, so the values would always be equal or stale. One color plus a list holds the same information, and a change of place becomes simple: when the expected color differs from previousColor, I empty the list and store the new color, and every pad then counts as not yet lit.

Another option is to make previousColor nullable. That removes the clash with white but still leaves B dark after A goes away, and it does nothing for two pads held together. Listening to connection events from Rewired is also possible, but this method already receives the player and reads the joystick list on each call, so comparing with that list is enough and needs no subscription to release later.

The flow of GetControllerType then becomes short. It reads the joystick list, drops from litPads any pad that is no longer in it, and branches on whether the list is empty. With at least one pad it closes the disconnected screen if that is open, updates the lights and returns PS. With none it falls through to the existing test on IsOpen and WaitPressButton, which I leave alone, and returns PS as well. So the screen opens and closes under the same conditions as now.

Dropping the missing pads has to happen before that branch, not only when pads are present. Today the no-joystick path resets the color only when it also opens the screen, so a pad lost while the main menu waits for a button press does not reset anything there. With the pruning at the top, an empty joystick list empties litPads in every case, and the reset next to unpluggedUI.Show() has no work left to do.

Closing the disconnected screen forces a refresh today through isShowing, even if the color is unchanged. I keep that by clearing litPads when the screen is found open. Most of the time the pruning has probably done it already, but other code may open that screen too, and the forced write is existing behavior I do not want to lose.

When there is no current place, the present code writes nothing and only marks the color as unknown. I keep this as it is: litPads is cleared and no light changes. The next place is then pushed again, even if it is the same one as before. When GetExtension returns null for a joystick, that pad is simply not added to the list, so the next call tries again, as happens now. The difference is that such a pad no longer stops the ones behind it from being colored.

Working the first example through the new lines: with A and B in a red place, the first call finds litPads empty, sends red to both and adds both. The next call finds both in the list and writes nothing. When A is unplugged, it leaves the list and B is still there, already red. If B is plugged in later instead, it is the only pad missing from the list and the only one that gets a write.

For the second example, the place is white and the controller has just been created. Under the present lines previousColor is (1, 1, 1, 1), expectedColor is (1, 1, 1, 1), and SetLightColor is not called. Under the new lines litPads is empty after CreateInputController, so the pad receives white once and is then skipped on the following calls. The value previousColor holds before any place has been seen has no effect, since an empty list leads to a write whether or not the colors match.

The choice between psColor and ps5Color moves into a small method of its own beside GetControllerImageId, which branches on isOnPS5 in the same way. It keeps the light update readable and changes no color. On cost, the method is polled, so I avoid creating a collection on each call: the pruning walks litPads backwards by index and removes in place. The Contains lookups are linear, but a player holds only a handful of pads.

Tests should pin down a few things: two pads both receive the place color on the first call and nothing on the second; a white place is sent once after CreateInputController; a pad that joins later is the only one written; and a pad that leaves and returns is written again. It is also worth checking that the disconnected screen still stays closed while the main menu waits for a button. The existing tests build the platform with AddComponent and check its options, quality mode and generation level, none of which depend on the light state.

@@ -2,10 +2,11 @@
  * PlayStation platform with a pad-only input controller, English as default language, high
  * quality, and options kept by PS4Options over a PS4SaveManager. Most capability queries return
  * fixed answers. GetControllerType, polled with the current place, drives the disconnected-pad
- * screen and recolors the pad light bar to match the place. It caches the last color so the light
- * is only written on change. The isOnPS5 flag, set false in Init, picks the PS4 or PS5 variant of
- * light color, controller image and generation level.
+ * screen and recolors the light bar of every connected pad to match the place. It remembers which
+ * pads already show the color so a light is only written when needed. The isOnPS5 flag, set false
+ * in Init, picks the PS4 or PS5 variant of light color, controller image and generation level.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 public class PS4Plateform : AbstractPlateform
 {
     /// <summary>
-    /// Last light bar color sent to the pad. White means unknown and forces the next call that has
-    /// a place to write the color again.
+    /// Light bar color shown by the pads in litPads. It has no meaning while litPads is empty.
     /// </summary>
     private Color previousColor;
+    /// <summary>
+    /// Connected pads that already received previousColor. A pad missing from this list has an
+    /// unknown light, so the next call that has a place writes its color.
+    /// </summary>
+    private readonly List<Joystick> litPads = new List<Joystick>();
     private bool isOnPS5;
 
     protected override void Init()
@@ -42,8 +47,8 @@
 
     public override InputsController CreateInputController(Cursors cursors, Camera mainCamera)
     {
-        // Starting from white means the first place seen always gets its color pushed to the pad.
-        this.previousColor = Color.white;
+        // Starting with no lit pad means the first place seen always gets its color pushed.
+        this.litPads.Clear();
         return new PadController(cursors, mainCamera);
     }
 
@@ -51,50 +56,18 @@
     {
         GameController gameController = GameController.GetInstance();
         UnpluggedUI unpluggedUI = gameController.GetUIController().unpluggedUI;
-        // Only the first joystick is considered, because the loop body returns on its first pass.
+        IList<Joystick> joysticks = player.controllers.Joysticks;
+        ForgetMissingPads(joysticks);
         // Any connected pad counts as a PS pad.
-        foreach (Joystick joystick in player.controllers.Joysticks)
-        {
-            bool isShowing = unpluggedUI.IsOpen();
-            // A pad is present, so the disconnected screen is closed. isShowing keeps that fact so
-            // the light bar is refreshed for the pad that just came back.
-            if (isShowing)
+        if (joysticks.Count > 0)
+        {
+            // A pad is present, so the disconnected screen is closed and every light is refreshed.
+            if (unpluggedUI.IsOpen())
             {
                 unpluggedUI.Hide();
+                this.litPads.Clear();
             }
-            if (currentPlace != null)
-            {
-                Color expectedColor;
-                if (this.isOnPS5)
-                {
-                    expectedColor = gameController.GetPlaceController().levelDefinition.GetPlaceColors(currentPlace).ps5Color;
-                }
-                else
-                {
-                    expectedColor = gameController.GetPlaceController().levelDefinition.GetPlaceColors(currentPlace).psColor;
-                }
-                // Example: entering a red place with previousColor white sets red. Later calls in
-                // that place skip the write until the color differs or the pad reconnects.
-                if (previousColor != expectedColor || isShowing)
-                {
-                    Rewired.ControllerExtensions.IDualShock4Extension dualshockController = joystick.GetExtension<Rewired.ControllerExtensions.IDualShock4Extension>();
-                    if (dualshockController == null)
-                    {
-                        // Without a DualShock 4 extension no color can be set, so the cache resets
-                        // and the next call tries again.
-                        this.previousColor = Color.white;
-                    }
-                    else
-                    {
-                        dualshockController.SetLightColor(expectedColor);
-                        this.previousColor = expectedColor;
-                    }
-                }
-            }
-            else
-            {
-                this.previousColor = Color.white;
-            }
+            UpdatePadLights(gameController, joysticks, currentPlace);
             return InputsController.ControllerType.PS;
         }
         // With no joystick, the disconnected screen is shown unless the main menu is waiting for a
@@ -102,11 +75,58 @@
         if (!unpluggedUI.IsOpen() && !gameController.GetUIController().mainMenu.WaitPressButton())
         {
             unpluggedUI.Show();
-            this.previousColor = Color.white;
         }
         return InputsController.ControllerType.PS;
     }
 
+    /// <summary>
+    /// Drops the pads that are no longer connected, so that a pad coming back is lit again.
+    /// </summary>
+    private void ForgetMissingPads(IList<Joystick> joysticks)
+    {
+        for (int i = this.litPads.Count - 1; i >= 0; i--)
+        {
+            if (!joysticks.Contains(this.litPads[i]))
+            {
+                this.litPads.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the color of the place to each pad that does not show it yet. Without a place no light
+    /// is written, and the next place is sent to every pad.
+    /// </summary>
+    private void UpdatePadLights(GameController gameController, IList<Joystick> joysticks, Place currentPlace)
+    {
+        if (currentPlace == null)
+        {
+            this.litPads.Clear();
+            return;
+        }
+        Color expectedColor = GetPlaceLightColor(gameController, currentPlace);
+        if (this.previousColor != expectedColor)
+        {
+            this.litPads.Clear();
+            this.previousColor = expectedColor;
+        }
+        foreach (Joystick joystick in joysticks)
+        {
+            if (this.litPads.Contains(joystick))
+            {
+                continue;
+            }
+            Rewired.ControllerExtensions.IDualShock4Extension dualshockController = joystick.GetExtension<Rewired.ControllerExtensions.IDualShock4Extension>();
+            // Without a DualShock 4 extension no color can be set, so the pad stays out of the list
+            // and the next call tries again.
+            if (dualshockController != null)
+            {
+                dualshockController.SetLightColor(expectedColor);
+                this.litPads.Add(joystick);
+            }
+        }
+    }
+
     public override void Clear()
     {
     }
@@ -173,6 +193,15 @@
     public override bool CanLoadPlaceAsync()
     {
         return false;
+    }
+
+    private Color GetPlaceLightColor(GameController gameController, Place place)
+    {
+        if (this.isOnPS5)
+        {
+            return gameController.GetPlaceController().levelDefinition.GetPlaceColors(place).ps5Color;
+        }
+        return gameController.GetPlaceController().levelDefinition.GetPlaceColors(place).psColor;
     }
 
     public override int GetControllerImageId(Player player)
